A descriptor built with a negative physical number quietly becomes unit number 0. Zero means "unnumbered", so the resource name drops the digit entirely. A bad number, such as a -1 left over from a failed slot lookup, therefore produces a descriptor whose name is identical to that of an unnumbered SMU with the same qualifier. Nothing signals that anything went wrong.

Negative numbers should be rejected where they are supplied, rather than clamped. The documentation should state the rule and the meaning of zero, so that misconfigured units fail loudly instead of colliding by name.

The constructor passes the physical number through SetNumber, which stores it as `(value<0)? 0 : value`. So any negative input is clamped to zero without a word. That would be harmless if zero were just another number. It is not. GetName builds the resource name as the prefix, then `((number!=0)? number.ToString() : String.Empty)`, then the ":" delimiter, then the qualifier mnemonic. Zero is therefore the sentinel for an unnumbered unit, and the digit is left out of the name entirely.

Clamping folds every invalid number onto that sentinel. Suppose a subclass's GetPrefix returns "P" and the qualifier's mnemonic is "X". A descriptor created with number 3 is named "P3:X" today and keeps that name. A descriptor created with number -1 is named "P:X", exactly like a descriptor for an unnumbered unit with the same qualifier.

Resource names are how descriptors get told apart further up the model. Two distinct descriptors that report the same name can therefore overwrite or shadow each other, and the real cause, a bad number coming in, is erased at the point where it could have been caught. A negative physical number has no meaning for an SMU slot. Silently turning it into the most special value available is the wrong default.

The fix is to validate instead of normalise. SetNumber throws ArgumentOutOfRangeException for a negative value, naming the parameter and carrying the offending value. Otherwise it stores the value unchanged. Zero stays legal, because the name logic relies on it for unnumbered units. The check stays in SetNumber rather than moving into the constructor alone, because SetNumber is protected. The ValraNix SmuDescriptor, which derives from this class, probably calls it from its own code, for example a number setter. Every path that assigns a number should obey the same rule.

I considered keeping the clamp and changing GetName to render negatives differently, so the names would at least not collide. That would turn an invalid number into a valid-looking resource name and push the problem further downstream. I also considered clamping to some other value, which just moves the collision elsewhere. Failing at the point of assignment is the only option that makes the misconfiguration visible where it happens.

The exception type matches the file's existing habits. SetSmuQualifier already throws ArgumentNullException for a bad qualifier, so throwing an argument exception from the sibling setter is consistent. I keep the message in a private constant next to SuffixDelim, following how the class already keeps its fixed strings. The existing `if (...) throw ...;` shape with a blank line before the assignment mirrors SetSmuQualifier.

The copy constructor assigns `number=x.number` directly and does not go through SetNumber. That stays as it is: the source descriptor already passed validation when it was built, so its number is non-negative. Serialised descriptors are safe for the same reason. The old code never stored a negative value, so deserialising existing data cannot bring one back, and the stored format is untouched.

The order of checks in the constructor does not change: SetNumber runs before SetSmuQualifier. A call with both a negative number and a null qualifier therefore now reports the number first. That is a new exception for an input that is wrong twice over, and it does not matter which of the two is named.

For callers passing valid input, nothing changes. A non-negative number is stored as is, exactly as before, and GetName is not altered, so "P3:X" and an unnumbered "P:X" come out the same. The only observable difference is that negative numbers now raise ArgumentOutOfRangeException from the constructor, and from any derived code that calls SetNumber, where before they were accepted. The subclass probably only forwards numbers it receives, so its constructors compile and behave unchanged for legitimate values.

The documentation needs to follow. The constructor's number parameter currently says only "The physical number of SMU unit." It should say that zero means an unnumbered unit and that negatives are not allowed. It should also gain exception tags for both the new ArgumentOutOfRangeException and the existing ArgumentNullException from the qualifier check. GetNumber, SetNumber and GetName get short summaries that state the zero convention, because that convention is the whole reason a negative must not quietly become zero.

A test should pin down three things. Constructing through a concrete subclass with number -1 throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is -1. Number 0 still yields a name with no digit before the delimiter. A positive number such as 3 still appears in the name unchanged. A copy built from a valid descriptor should also keep its number, to show that the copy path was left alone.

@@ -11,8 +11,10 @@
 		/// <summary>
 		/// Constructs a descriptor from a physical number and a qualifier.
 		/// </summary>
-		/// <param name="number">The physical number of SMU unit.</param>
+		/// <param name="number">The physical number of SMU unit, or zero for an unnumbered unit. Must not be negative.</param>
 		/// <param name="qualifier">The qualifier descriptor of SMU.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="number"/> is negative.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="qualifier"/> is null.</exception>
 		protected SpaSmuDescriptor(int number, SpaSmuQualifier qualifier)
 		{
 			SetNumber(number);
@@ -45,13 +47,23 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Returns the physical number of the SMU unit; zero denotes an unnumbered unit.
+		/// </summary>
 		protected int GetNumber()
 		{
 			return number;
 		}
+		/// <summary>
+		/// Sets the physical number of the SMU unit.
+		/// </summary>
+		/// <param name="value">The physical number, or zero for an unnumbered unit.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative.</exception>
 		protected void SetNumber(int value)
 		{
-			number=(value<0)? 0 : value;
+			if (value<0) throw new ArgumentOutOfRangeException("value", value, NegativeNumberMessage);
+
+			number=value;
 		}
 		protected SpaSmuQualifier GetSmuQualifier()
 		{
@@ -83,6 +95,10 @@
 		/// Returns the prefix of the resource name for the given qualifier.
 		/// </summary>
 		protected abstract string GetPrefix(SpaSmuQualifier qualifier);
+		/// <summary>
+		/// Composes the resource name from the prefix, the physical number (omitted when zero),
+		/// the suffix delimiter and the qualifier mnemonic.
+		/// </summary>
 		protected override string GetName()
 		{
 			return GetPrefix(qualifier)+((number!=0)? number.ToString() : String.Empty)+SuffixDelim+qualifier.Mnemonic;
@@ -92,6 +108,7 @@
 			return qualifier;
 		}
 		private const string SuffixDelim=":";
+		private const string NegativeNumberMessage="The physical number of an SMU unit must not be negative.";
 		private int number;
 		private SpaSmuQualifier qualifier;
 		private string iName;
